Many of the gallery settings only mean something under rules that live in comments and in display code: NewWindow counts only as exactly "true", NGGalResizeProportionally only as exactly "True", InfoButton only as "0", and the thumbnail and WebP numbers are parsed in ways that throw on bad text. Anyone reading a setting has to repeat these rules and can easily get the case wrong. The settings object should answer these questions itself, with exactly today's meanings, and say in advance whether the numbers would parse. Nothing about how settings are saved or loaded may change.

The GalSettings class is a flat bag of string properties, each bound to an XmlElement name. The setters store text as given, and the class comments say the reading code decides what a value means. That split is deliberate, and I want to keep it. It has a cost, though. The meaning of several values is written down only as prose in this class, while the actual comparisons live wherever the display code happens to read them. NewWindow gives target='_blank' only when it is exactly "true". NGGalResizeProportionally picks smart resize and crop only when it is exactly "True" with a capital T. EnableWebpImages needs lowercase "true". InfoButton lets the plain-text description through only when it is "0".

Two of those rules sit side by side with opposite capitalisation, and the comment on EnableWebpImages has to warn about it. Every new reader of these settings has to copy the right literal, and one wrong letter quietly flips a behaviour without any error. The settings class knows these rules best, so it is the natural place to state them once, as code.

The numeric settings have a sharper version of the same problem. NGThumbWidth and NGThumbHeight are read with int.Parse when a gallery thumbnail is generated, and non-numeric text makes that generation fail. The failure is caught there, and the path already built is returned, so the page likely points at a thumbnail that was never written. WebpImageQuality is read with Convert.ToInt32 in the WebP pass. Null gives 0 there, but non-numeric text throws and ends thumbnail generation. Today nothing can ask ahead of time whether the stored text will survive those conversions. A settings page or a diagnostic would have to copy the parsing rules to find out.

What I want is a set of read-only interpretations that live next to the properties they interpret. They should mirror the current comparisons exactly, and they must never take part in serialization. I will not change the string properties themselves. They are the stored format. The XmlElement names, including the misspelled AllowFullscren and EbnableUserUpload, are matched against saved XML. The setters must also keep storing text untouched, because the existing display code compares that text directly.

I considered normalising values in the setters, for example lowercasing NewWindow on the way in. That would change what the getters return. The display code, which compares exact text, would then see something different from today, and "True" and "true" mean different things for different settings. That would be a real change in behaviour and not what the task asks for. I also considered typed replacement properties with parsing in the getter. That would alter the public shape that callers and the serializer rely on. Separate read-only members leave every existing property alone.

Each new member is either a get-only property marked System.Xml.Serialization.XmlIgnore or a computed value built from the existing getters. XmlSerializer already skips get-only properties. I still put XmlIgnore on them explicitly, so that nobody later adds a setter and silently introduces a new stored element. The attribute is written fully qualified, which matches how the file already writes XmlElement, so no new import is needed.

The interpretations are these. OpensInNewWindow is NewWindow == "true", and LinkTarget returns "_blank" or "_self" from it, which is what the NewWindow comment describes. UsesSmartResize is NGGalResizeProportionally == "True". ShowsPlainDescription is InfoButton == "0". WebpEnabled is EnableWebpImages == "true". All of these use ordinal, case-sensitive string equality, which is what == on strings does in C#, so they agree with the documented comparisons. A null value simply compares unequal and gives false. That matches "any other value, including null" in the NewWindow comment.

For the numbers, ThumbnailSizeIsUsable checks NGThumbWidth and NGThumbHeight with int.TryParse. int.TryParse(string, out int) uses the same number style and current culture as int.Parse(string), so it accepts exactly the texts that generation accepts. It returns false for null, where int.Parse would throw. WebpQualityIsUsable has to follow Convert.ToInt32 rather than int.Parse. Convert.ToInt32(string) returns 0 for null and otherwise parses with the current culture. So the check is true for null, and otherwise true only when int.TryParse succeeds. An empty string is not treated like null: Convert.ToInt32("") throws, and TryParse("") is false, so the two agree.

A combined ThumbnailSettingsAreUsable answers the question a settings page really cares about: will thumbnail generation get through its parsing? The thumbnail size must be usable. The WebP quality matters only when WebpEnabled is true, because the quality is read only in the WebP pass. So the combined check is ThumbnailSizeIsUsable && (!WebpEnabled || WebpQualityIsUsable). These checks report only whether the text parses. They do not claim that a negative width or an out-of-range quality gives a good image, and the doc comments say so, so nobody reads more into them.

Two examples make the agreement concrete. Take NewWindow stored as "True" with a capital T. The display code today compares it against "true" and uses target='_self'. The new OpensInNewWindow is false, and LinkTarget is "_self", the same answer. With NewWindow as "true", both give "_blank". For the numbers, take NGThumbWidth "120px", NGThumbHeight "90", EnableWebpImages "true" and WebpImageQuality null. Generation today throws inside int.Parse("120px") and returns the path it has built. ThumbnailSizeIsUsable is false, so ThumbnailSettingsAreUsable is false. Correct the width to "120" and the size becomes usable. The null quality counts as 0, just as Convert.ToInt32 gives, so the combined check is true. Set the quality to "high" and the WebP pass would throw, and WebpQualityIsUsable and the combined check both turn false. Set EnableWebpImages to "True" and the WebP pass never runs, so the bad quality no longer matters and the combined check is true again.

The class-level summary on the first property says that every value is a string and is compared as exact text. That is still true of the stored properties. I extend it to say that the XmlIgnore members interpret that text with the same rules and are never written, so the comment stays accurate. The per-property comments remain correct as they are. The new members sit directly after the property each one reads, except the WebP ones. Those go at the end, after WebpImageQuality, together with the combined check that depends on them.

Nothing else has to change. The constructor and fields stay where they already are. Callers that create GalSettings and assign it to myappSettings keep compiling and keep getting the same object. Serialized XML gains no elements, because every new member is either get-only or ignored. A later pass could move the display code onto these members, but that belongs elsewhere and is not needed for them to be correct.

Tests should pin the case-sensitivity explicitly. NewWindow "true" and "True" must give different results, NGGalResizeProportionally "True" and "true" must too, and the same holds for EnableWebpImages the other way round. They should cover null for each string setting, InfoButton "0" against "00" and " 0", and the numeric checks with "120", " 120 ", "-5", "120px", "" and null. For the quality, null must be usable while "" is not. They should also serialize a populated GalSettings and confirm that the output XML has no element for any new member, and that deserializing existing settings XML still fills every property exactly as before.

@@ -13,6 +13,9 @@
             /// Saved settings XML is matched on each XmlElement name. Renaming a property does no
             /// harm, but changing a name string leaves older stored values unread. Every value is a
             /// string, and the display code compares values as exact, case-sensitive text.
+            /// The read-only members marked XmlIgnore interpret that text with the same rules as
+            /// the display and thumbnail code; they are computed from the stored values and are
+            /// never written to or read from the settings XML.
             /// </summary>
             [System.Xml.Serialization.XmlElement("LightboxShowPrint")]
             public string LightboxShowPrint
@@ -114,6 +117,22 @@
                 get { return newWindow; }
                 set { newWindow = value; }
             }
+            /// <summary>
+            /// True only when NewWindow is exactly "true"; "True", null or any other text gives false.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnore]
+            public bool OpensInNewWindow
+            {
+                get { return NewWindow == "true"; }
+            }
+            /// <summary>
+            /// The link target NewWindow stands for: "_blank" when it is exactly "true", otherwise "_self".
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnore]
+            public string LinkTarget
+            {
+                get { return OpensInNewWindow ? "_blank" : "_self"; }
+            }
             [System.Xml.Serialization.XmlElement("CategoryID")]
             public string CategoryID
             {
@@ -261,6 +280,15 @@
                 get { return ngGalResizeProportionally; }
                 set { ngGalResizeProportionally = value; }
             }
+            /// <summary>
+            /// True only when NGGalResizeProportionally is exactly "True" with a capital T, which
+            /// picks smart resize and crop; false means the viewer thumbnail is used.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnore]
+            public bool UsesSmartResize
+            {
+                get { return NGGalResizeProportionally == "True"; }
+            }
             [System.Xml.Serialization.XmlElement("SSAutoSlideRandom")]
             public string SSAutoSlideRandom
             {
@@ -467,6 +495,20 @@
                 get { return this.ngThumbHeight; }
                 set { this.ngThumbHeight = value; }
             }
+            /// <summary>
+            /// True when both NGThumbWidth and NGThumbHeight parse as whole numbers the way
+            /// int.Parse reads them. False, including for null, means thumbnail generation would
+            /// fail on them. This says nothing about whether the numbers make a sensible size.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnore]
+            public bool ThumbnailSizeIsUsable
+            {
+                get
+                {
+                    int parsed;
+                    return int.TryParse(NGThumbWidth, out parsed) && int.TryParse(NGThumbHeight, out parsed);
+                }
+            }
             [System.Xml.Serialization.XmlElement("NGCatShowdescription")]
             public string NGCatShowdescription
             {
@@ -512,6 +554,15 @@
             {
                 get { return infoButton; }
                 set { infoButton = value; }
+            }
+            /// <summary>
+            /// True only when InfoButton is exactly "0", the one value that lets the plain-text
+            /// description be produced.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnore]
+            public bool ShowsPlainDescription
+            {
+                get { return InfoButton == "0"; }
             }
             [System.Xml.Serialization.XmlElement("StartPhoto")]
             public string StartPhoto
@@ -667,6 +718,39 @@
                 set { webpImageQuality = value; }
             }
 
+            /// <summary>
+            /// True only when EnableWebpImages is exactly lowercase "true", which adds the WebP pass.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnore]
+            public bool WebpEnabled
+            {
+                get { return EnableWebpImages == "true"; }
+            }
+
+            /// <summary>
+            /// True when Convert.ToInt32 would accept WebpImageQuality: null (read as 0) or text that
+            /// parses as a whole number. An empty string is not usable. This does not check the range.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnore]
+            public bool WebpQualityIsUsable
+            {
+                get
+                {
+                    int parsed;
+                    return WebpImageQuality == null || int.TryParse(WebpImageQuality, out parsed);
+                }
+            }
+
+            /// <summary>
+            /// True when thumbnail generation gets through its parsing: the thumbnail size is usable
+            /// and, only when the WebP pass is enabled, the WebP quality is usable too.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnore]
+            public bool ThumbnailSettingsAreUsable
+            {
+                get { return ThumbnailSizeIsUsable && (!WebpEnabled || WebpQualityIsUsable); }
+            }
+
         }
 
     }
